The path for a system's stlZip file is built from the system's display name, and only spaces in that name are replaced. A name with a colon, slash, question mark or similar character gives a path that points somewhere unexpected or cannot be written. An empty name gives the add-in folder itself. Names that are already valid should keep producing the same file names as today.

GetFilePathAndNameForStlZip takes the name of the system that owns the container. It replaces spaces with hyphens and joins the result to the active add-in directory with Path.Combine. Any other character in the name passes straight into the file name. Users can name systems freely, so "Modal: Run 1/2" becomes "Modal:-Run-1/2". Joined to folder F, that is F plus "Modal:-Run-1/2". The slash adds a subdirectory that probably does not exist, and the colon is not allowed in a Windows file name, so writing the stlZip file there will probably fail. An empty name is a second problem. Path.Combine(F, "") returns F, so the "file path without extension" is really the folder, and whatever extension the caller appends lands beside the folder instead of inside it. A null name currently throws a NullReferenceException from the Replace call.

I want every character that Path.GetInvalidFileNameChars reports, plus the space as today, to become a hyphen. I will use the platform's own list rather than a hand-written set of forbidden characters. That keeps the method correct on whichever platform it runs on, and it includes both directory separators, so the name can no longer create subdirectories. Because spaces still map to hyphens and valid characters pass through untouched, names that work today give exactly the same file names. That matters because existing projects probably have stlZip files saved under those names. I will not trim the name or collapse repeated hyphens, since either would rename files that exist today.

For an empty or null name, the method already has a natural fallback: the addinSystemID it looked up to find the folder. I will sanitise that the same way. If the system ID is also empty there is nothing sensible to name the file after, so the method throws. It follows the file's existing style for this, a plain Exception whose message starts with "Exception encountered:", rather than quietly returning the folder path.

The replacement logic goes into a small private helper placed among the other helpers near the end of the class. The public method then reads as fetch folder, derive name, combine, and its summary comment, which currently says only spaces change, has to be corrected. It uses Enumerable.Contains on the char array, which System.Linq already provides here. Callers keep the same signature and return shape.

A test should pin down four cases. "Static Structural" still yields F plus "Static-Structural". "Modal: Run 1/2" yields F plus "Modal--Run-1-2" on Windows, where both ':' and '/' are invalid. An empty system name yields F joined to the system ID. An empty name together with an empty system ID raises the new exception.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Builds the path without any extension: the active add-in directory for the container's
-        /// system joined by Path.Combine with the system's name, spaces turned into hyphens. For
-        /// example, a system named "Static Structural" in folder F yields F plus
-        /// "Static-Structural".
+        /// system joined by Path.Combine with the system's name, spaces and characters that are
+        /// invalid in a file name turned into hyphens. For example, a system named
+        /// "Static Structural" in folder F yields F plus "Static-Structural". An empty system name
+        /// falls back to the system ID.
         /// </summary>
         internal static string GetFilePathAndNameForStlZip(IFullContext context, DataContainerReference container) 
         {
@@ -89,9 +90,9 @@
 
             // System reference and name
             DataReference systemReference = ProjectHierarchyHelpers.GetSystemReferenceFromContainer(context, container);
-            // Only spaces are replaced; every other character of the system name passes into the
-            // file name unchanged.
-            string stlZipFileName = systemReference.Name.Replace(" ", "-");
+            // Spaces and invalid file name characters are replaced so the name stays a single
+            // file inside the add-in directory.
+            string stlZipFileName = BuildStlZipFileName(systemReference.Name, addinSystemID);
 
             // combine the folder path and the file name to get the file path and name
             string stlZipFilePathAndName = Path.Combine(stlZipFileFolderPath, stlZipFileName);
@@ -528,6 +529,30 @@
                 return false;
         }
 
+        /// <summary>
+        /// Turns a system name into a file name for the stlZip file: spaces and every character
+        /// that is invalid in a file name become hyphens. An empty name falls back to the system ID.
+        /// </summary>
+        private static string BuildStlZipFileName(string systemName, string addinSystemID)
+        {
+            string source = string.IsNullOrEmpty(systemName) ? addinSystemID : systemName;
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new Exception("Exception encountered: file name for the stlZip file could not be determined.");
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = source.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (nameChars[i] == ' ' || invalidChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = '-';
+                }
+            }
+            return new string(nameChars);
+        }
+
         internal static bool IsComponentAssembledModel(IFullContext context, DataContainerReference modelReference)
         {
             // Each source key is tested as a transfer type; the model counts as
